Setting TextEncoding only takes effect on a few terminal types. On any other type, or when no terminal is found, the value is silently dropped. Callers need a way to tell beforehand whether a new encoding will actually be applied, so they can warn or choose another path.

The TextEncoding setter writes StringEncoding through a chain of type checks: LORRIVEXAccess, LORRIVEXCentral, LORRIVEXInfo, LORRIVEXTime, LORRIVEXReturn, LORRIVEXVending6100 and LORRIVEXVending6100Galdaza. The getter reads DataEncoding from the base Terminal, and the setter's own comment says any unlisted type ignores the write without reporting it. A caller that sets an encoding and reads it back cannot tell a dropped write from one that simply did not change DataEncoding. A missing terminal is just as silent, because the getter then returns the default encoding.

I want a read-only boolean that answers whether the setter would write. I will not make the setter throw. Every setter in this section quietly does nothing when it cannot act, and callers rely on that. A query keeps that behaviour and still gives callers the information. It has to test exactly the same seven types as the setter, in the same order, so the two cannot disagree. The `is` operator returns false for null, so a missing terminal needs no separate branch. Reading ManagedTerminal once into a local also avoids repeating the lookup while no terminal exists.

Some examples of what it reports. For a LORRIVEXTime terminal, the setter writes StringEncoding today and the new property reads true. For a LORRIVEXVendo terminal the answer is probably false, since that type is not in the chain unless it derives from one of the listed types, which still has to be checked. For no terminal, the property reads false, and the setter does nothing as before. The comment in the setter now says writes are dropped without reporting it. I will point it at the new property so it stays accurate.

Callers usually reach this section through DeviceInformation's FunlinePropertiesSection, which is typed as the interface. For them to use the property without a cast, the interface will probably need the same member next. Nothing that exists today changes behaviour. A test should check three cases: true for a LORRIVEXTime device, false for a type outside the chain, and false when no terminal is found.

@@ -63,7 +63,8 @@
                 if (ManagedTerminal != null)
                 {
                     // The write goes to the first type in this chain that matches. A terminal of
-                    // any type not listed here ignores the write without reporting it.
+                    // any type not listed here ignores the write without reporting it; callers can
+                    // check CanSetTextEncoding beforehand, which tests the same types.
                     if (ManagedTerminal is LORRIVEXAccess)
                     {
                         (ManagedTerminal as LORRIVEXAccess).StringEncoding = value;
@@ -93,6 +94,23 @@
                         (ManagedTerminal as LORRIVEXVending6100Galdaza).StringEncoding = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the TextEncoding setter would write to the terminal. False when no terminal is
+        /// found or when its type is not one the setter handles, in which case writes are dropped.
+        /// </summary>
+        public bool CanSetTextEncoding
+        {
+            get
+            {
+                Terminal terminal = ManagedTerminal;
+
+                return (terminal is LORRIVEXAccess) || (terminal is LORRIVEXCentral)
+                    || (terminal is LORRIVEXInfo) || (terminal is LORRIVEXTime)
+                    || (terminal is LORRIVEXReturn) || (terminal is LORRIVEXVending6100)
+                    || (terminal is LORRIVEXVending6100Galdaza);
             }
         }
 
